The multi-copy cursor draws the base object once for every translation the tool holds, in 2D and in 3D. With a large copy count, each 2D redraw and each rebuild of the 3D group grows with that number, and the preview turns into clutter. Let the owner of the cursor set an upper limit on how many copies are previewed, counted from the first translation. It applies to both kinds of view, and a changed limit shows at the next draw. With no limit set, every copy appears as today. The tool's translations themselves stay untouched.

The cursor's cost and its clutter both come from one assumption: every translation in the tool gets a visible copy. In 2D, the draw loop walks MultiCopyTool.Translations and calls DrawViewManLines2D for each entry. In 3D, the group is filled by the same walk, with one clone of the template node per entry. Nothing between the tool's list and the preview lets anyone say that the first few copies are enough to judge the spacing.

I want that choice to live on the cursor, because it concerns only what is previewed. Shortening the tool's own list would be the wrong lever: that list probably also decides which copies are finally made, and a display preference must not change the result. So the cursor gets a public integer property, MaxVisibleCopies, and only reads the translations.

Zero is the default and means no limit, so a cursor that nobody configures behaves as it does now. I treat negative values the same way instead of throwing. A limit of "none at all" has no obvious use for a multi-copy cursor, and a lenient reading spares callers a new exception. A limit above the number of translations also changes nothing, since the visible count is the smaller of the two whenever the limit is positive.

The rule has to be stated once. The 2D loop, the 3D build loop and the staleness check must all agree on the number, otherwise the two view types show different previews. Worse, if the build loop stopped at the limit while the check still compared ChildCount with the full translation count, the group would look stale on every Update and be disposed and rebuilt each time. I therefore put the count in one private property, and a small iterator on top of it hands out the leading translations to both loops.

Take StartPoint (0,0,0) and translations (10,0,0), (20,0,0) and (30,0,0). Today the 2D draw produces three sets of lines, offset by 10, 20 and 30 along X. With the limit at 2, the visible count is 2 and only the offsets 10 and 20 are drawn. With the limit at 5 or at 0, the count stays 3 and all three are drawn. The cached 2D cursor lines are independent of the limit, because it applies only when they are drawn at their offsets, so a new limit does not require fetching them again.

3D needs more care, because its copies persist between draws. Draw3D calls Update only while _visuObjectOfCursor is null, and afterwards simply adds the existing group. If the limit dropped from 0 to 2 after a group of three had been built, the next Draw3D would still add all three children until something else called Update. The tool does call Update with a view manager, but I do not want the new setting to depend on when that happens.

The setter cannot refresh the group itself, since Update needs a view manager and the setter has none. Instead it records that the limit has been set, and Draw3D treats that as a second reason to run Update, clearing the mark afterwards. In the example, Update then finds three children against a visible count of 2, disposes the group and builds one with two. I considered having Draw3D compare the child count on every draw, but that would also change when a plain change in the tool's translations reaches the screen, which is a separate matter.

Assigning the value that is already set also leaves the mark, which costs at most one extra Update at the next 3D draw. If the tool has already called Update after the limit changed, that draw runs it once more as well. With the counts matching, neither case disposes the group, so I accept this in exchange for a simpler setter. The setter does not ask for a redraw; whoever changes the limit still has to invalidate the view if it should show immediately.

Existing callers are unaffected. The tool creates the cursor with itself and the base object and later calls Update with a view manager, and neither signature changes. The part of Update that repositions children of a group it keeps still has to be checked against a group smaller than the translation list; it should only ever touch children that exist. The comments that promise one copy for every translation also need to account for the limit.

Tests should pin down the count for limits of 0, a negative number, one below and one above the number of translations, in both view types. They should also lower and then raise the limit after a first Draw3D and check that the next Draw3D adds a group of the right size. A last case should call Update twice with an unchanged limit below the translation count and check that the same group node survives.

@@ -3,8 +3,8 @@
  * the tool's translations minus its start point. In 2D views, the object's cursor lines are
  * fetched once per view, cached under the view's Guid, and drawn at every offset. In 3D views, one
  * cursor node is fetched and cloned into a group node held in the inherited visuObject, one child
- * per translation. Update builds these caches, the draw methods call it lazily, and Dispose
- * releases both scene nodes.
+ * per translation. MaxVisibleCopies can limit both views to the first translations. Update builds
+ * these caches, the draw methods call it lazily, and Dispose releases both scene nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,43 @@
 		/// </summary>
 		private ISceneNode _visuObjectOfCursor;
 		private bool _isDisposed;
+		/// <summary>
+		/// True while the 3D group may still show the copies of an earlier MaxVisibleCopies.
+		/// </summary>
+		private bool _isCopyLimitChanged;
+		private int _maxVisibleCopies;
+		
+		/// <summary>
+		/// Largest number of copies the cursor shows, counted from the tool's first translation.
+		/// Zero (the default) or a negative value shows all of them.
+		/// </summary>
+		public int MaxVisibleCopies
+		{
+			get { return _maxVisibleCopies; }
+			set
+			{
+				_maxVisibleCopies = value;
+				_isCopyLimitChanged = true;
+			}
+		}
+		
+		private int VisibleCopyCount
+		{
+			get
+			{
+				int count = MultiCopyTool.Translations.Count;
+				if (_maxVisibleCopies > 0 && _maxVisibleCopies < count)
+				return _maxVisibleCopies;
+				return count;
+			}
+		}
+		
+		private IEnumerable<Vector3> GetVisibleTranslations()
+		{
+			int count = VisibleCopyCount;
+			for (int i = 0; i < count; ++i)
+			yield return MultiCopyTool.Translations[i];
+		}
 		
 		public CursorMultiCopy(
 			Tool tool, BaseObject baseObject)
@@ -81,10 +118,13 @@
 			ViewMap3D viewMap3D = viewMap as ViewMap3D;
 			if (viewMap3D != null)
 			{
-				// Update runs only while no 3D cursor node exists; after that, the group node is
-				// added as already built.
-				if (_visuObjectOfCursor == null)
-				this.Update(viewMap.ViewMan);
+				// Update runs only while no 3D cursor node exists or after MaxVisibleCopies was
+				// set; otherwise the group node is added as already built.
+				if (_visuObjectOfCursor == null || _isCopyLimitChanged)
+				{
+					this.Update(viewMap.ViewMan);
+					_isCopyLimitChanged = false;
+				}
 					
 				if (visuObject != null)
 				viewMap3D.AddVisuObject(visuObject);
@@ -109,9 +149,9 @@
 			}
 			if (cursorLines != null)
 			{
-				// Example: with StartPoint (0,0,0) and translations (10,0,0) and (20,0,0), the
-				// lines are drawn twice, offset by 10 and by 20 along X.
-				foreach (Vector3 translation in MultiCopyTool.Translations)
+				// Example: with StartPoint (0,0,0), translations (10,0,0) and (20,0,0) and no
+				// copy limit, the lines are drawn twice, offset by 10 and by 20 along X.
+				foreach (Vector3 translation in GetVisibleTranslations())
 				DrawViewManLines2D(graphics, viewMap,
 					translation - MultiCopyTool.StartPoint,
 					cursorLines);
@@ -139,10 +179,10 @@
 					
 				if (visuObject != null)
 				{
-					// A change in the number of translations makes the group stale, so it is
+					// A change in the number of visible copies makes the group stale, so it is
 					// disposed and rebuilt rather than patched.
 					if (visuObject.ChildCount !=
-						MultiCopyTool.Translations.Count)
+						VisibleCopyCount)
 					{
 						SceneManager.DisposeSceneNode(visuObject);
 						visuObject = null;
@@ -156,7 +196,7 @@
 						IGroupNode visuObjectOfCursor =
 							SceneManager.CreateGroupNode();
 							
-						foreach (Vector3 translation in MultiCopyTool.Translations)
+						foreach (Vector3 translation in GetVisibleTranslations())
 						{
 							ISceneNode cursorInstance =
 								_visuObjectOfCursor.Clone(false, false);
